Three of the map tests each start MainScene from scratch and play its first frame. That frame builds the whole maze, bakes the NavMesh and spawns every item and enemy, yet all three only read the same printed text. The piece test also searches the whole printed text once for each of its eleven expected lines. The suite should do this work once and share it, without weakening any check. A piece should also match only a whole printed line ending in a newline, not a fragment in the middle of another line.

Today `MainSceneFirstFrame` is a plain method. Each call runs `Host.Start("MainScene")` and `Play.Frames(1)` inside `Play.Printed`. `MazeIsBuiltFromTheMapAndNotEntryTexts`, `ItemsArePlacedFromTheItemText` and `EnemiesSpawnAtTheirFirstWaypointAfterTheBake` each call it once. The first frame is the expensive part of this file: the maze build, the NavMesh bake and the enemy spawns all happen there, as the "NavMesh baked" line shows. The three tests never change anything before or during that frame. They only assert on the returned string, so the same work runs three times to produce the same text.

The fix that fits is to produce the text once and hand the same string to every reader. I keep `MainSceneFirstFrame` as the entry point so its three call sites stay as they are. It now returns the value of a static `Lazy<string>` whose factory is exactly the old body. A static field is shared across the per-test instances xUnit creates, and the tests of one class run one after another. So the factory runs once, on whichever of the three tests comes first. A string is immutable, so sharing it cannot leak state between tests. `Lazy<T>` needs `using System;`, so that import has to be added.

I don't pre-compute the text in a static constructor. That would start MainScene even when only the piece test runs, and a failure would surface as a type initialisation error rather than inside a test. With `Lazy`, the default thread-safe mode also caches a thrown exception. If the first frame fails, every test that reads it fails with the same error, which is what happened before, just without running the frame three times.

`MapPiecesArePickedAndTurnedByTheirOpenSides` must not share that text. It starts its own scene and swaps `mapText` and `notEntryText` through `Engine.Set` before its frame runs. It keeps its own `Host.Start` and `Play.Printed` untouched. Its frame runs on a freshly started scene. The cached factory also calls `Host.Start` itself. Neither order between the two tests changes what either one prints.

Inside the piece test, the loop makes eleven `Assert.Contains` calls of "spawn " + piece + "\n" against `printed`. Each call scans the whole text from the start. I split the text once on '\n' and put the pieces into a `HashSet<string>`. Each expected piece then costs one lookup instead of a scan. I type the set as `ISet<string>` and check it with `Assert.True(lines.Contains(...), ...)`. That keeps the lookup hashed no matter which `Assert.Contains` overloads the xUnit version offers. The message names the missing piece, so a failure still says what was expected. That needs `using System.Collections.Generic;`.

The trailing "\n" must keep its meaning. Splitting "a\nb\n" gives "a", "b" and an empty string, while splitting "a\nb" gives "a" and "b". In both cases the last element is exactly the text not followed by a newline. So I build the set from `split.Take(split.Length - 1)`, which keeps only newline-terminated lines. Take a printed text that ends in "spawn Corner(Clone) at (15.00, 0.00, 0.00) yaw 0" with no newline. The old substring check fails for that piece, and the new set also leaves that line out, so it still fails. An expected "yaw 9" against a printed "yaw 90" fails in both versions too. The old check needed the "\n" right after the 9, and the new one needs the whole line to be equal.

The check becomes stricter in one way. Take a printed line "note spawn T(Clone) at (5.00, 0.00, 0.00) yaw 0\n". The old substring search matched "spawn T(Clone) at (5.00, 0.00, 0.00) yaw 0\n" inside it. The new set holds the whole line with its prefix, so it does not. The enemy test's expected text, "NavMesh baked\nspawn Enemy…", shows that spawn lines start at the beginning of a line. So real spawns should still match, and the test is sharper, not looser. The `CreateRoadエラー` check stays a substring search on `printed`, because that message is not known to fill a whole line. I rewrite the comment about the trailing "\n", since it describes the old substring check.

The road-piece count in the maze test calls the static `Regex.Matches` with a pattern literal. Each call goes through the regex cache and runs an interpreted matcher over the whole first-frame text. I move the pattern into a static readonly `Regex` built once with `RegexOptions.Compiled`. The pattern stays character for character, and so does the expected count of 23. Its comment moves with it to explain why names must be followed directly by "(". For example, "spawn Key1(Clone)" and "spawn Enemy(Clone)" still do not match, while "spawn T(Clone)" and "spawn StartGoal(Clone)" do.

The header comment explains how the tests read the scene. It gets one sentence saying that the tests that only read the default scene share a single start and first frame, so a reader does not assume each of them builds its own.

Nothing else should move. The expected positions, yaws and counts stay the same, the `Grid` helper is untouched, and the enemy test still requires its two spawn lines directly after "NavMesh baked" in that order. It reads the same text, now produced once. To confirm the sharing, I would run the three readers together and alone. Each should pass in any order, and the piece test should pass both before and after the shared frame has been played.

@@ -3,8 +3,11 @@
  * printed "spawn" lines with their positions and yaw. Grid cells are 5 units apart: column x and
  * row y land at (5x, 0, 5y), so row 2, column 4 gives (20, 0, 10). One test replaces mapText and
  * notEntryText through Engine.Set after the scene starts. The build then happens on the first
- * frame, so it reads the replaced grids.
+ * frame, so it reads the replaced grids. The tests that only read the default scene share one
+ * start and first frame, whose printed text is captured once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,19 +15,25 @@
 
 public class MapTests
 {
-    static string MainSceneFirstFrame() => Play.Printed(() =>
+    // The default scene's first frame is played once and its printed text shared by every test
+    // that only reads it, instead of starting MainScene and running a frame for each of them.
+    static readonly Lazy<string> FirstFrame = new Lazy<string>(() => Play.Printed(() =>
     {
         Host.Start("MainScene");
         Play.Frames(1);
-    });
+    }));
+
+    // Counts only the road piece names directly followed by "(", so item and enemy spawns are
+    // left out. Built once for every count.
+    static readonly Regex RoadSpawn = new Regex(@"spawn (DeadEnd|Straight|Corner|T|Cross|StartGoal|Door)\(", RegexOptions.Compiled);
+
+    static string MainSceneFirstFrame() => FirstFrame.Value;
 
     [Fact]
     public void MazeIsBuiltFromTheMapAndNotEntryTexts()
     {
         string printed = MainSceneFirstFrame();
-        // The regex counts only the road piece names directly followed by "(", so item and enemy
-        // spawns are left out.
-        Assert.Equal(23, Regex.Matches(printed, @"spawn (DeadEnd|Straight|Corner|T|Cross|StartGoal|Door)\(").Count);
+        Assert.Equal(23, RoadSpawn.Matches(printed).Count);
         Assert.Contains("spawn StartGoal(Clone) at (5.00, 0.00, 5.00) yaw 90", printed);
         // notEntry closes the up side of (6, 5): a dead end, not a corner.
         Assert.Contains("spawn DeadEnd(Clone) at (30.00, 0.00, 25.00) yaw 270", printed);
@@ -42,6 +51,10 @@
         // expected.
         Engine.Set(map, "notEntryText", Grid("-1", "-1", "-1,0"));
         string printed = Play.Printed(() => Play.Frames(1));
+        // Only lines ended by "\n" are kept: the text after the last "\n" is left out, as the
+        // split's last element.
+        string[] split = printed.Split('\n');
+        ISet<string> lines = new HashSet<string>(split.Take(split.Length - 1));
         foreach (string piece in new[]
         {
             "StartGoal(Clone) at (0.00, 0.00, 0.00) yaw 90",
@@ -57,9 +70,9 @@
             "StartGoal(Clone) at (5.00, 0.00, 15.00) yaw 0",
         })
         {
-            // The trailing "\n" makes each yaw match exactly, so an expected "yaw 9" could not
-            // match a printed "yaw 90".
-            Assert.Contains("spawn " + piece + "\n", printed);
+            // Each piece must equal a whole printed line, so an expected "yaw 9" could not match
+            // a printed "yaw 90".
+            Assert.True(lines.Contains("spawn " + piece), "missing spawn " + piece);
         }
         // At least one cell of this grid is expected to make the build print its CreateRoad error,
         // alongside the pieces it does spawn.
